A pot that is given its amount before its object has ever been active comes up empty: the chips and label are wiped the moment the object is switched on. Separately, a pot that is disabled while the big blind display setting changes comes back with its label in the old format. Whatever was last shown on a pot should still be there after activation, with the label in the current format. A pot that was never filled, or was hidden again before activation, must still start empty. Otherwise players see a missing or misleading pot.

The first fault lies in `Awake`, which calls `Hide` unconditionally. Unity does not run `Awake` when a component is created under an inactive object; it runs on the first activation, and public methods can be called well before that. `DispChips` works perfectly well on such an object: it stores the data, clears the view and draws. Then somebody activates the object, `Awake` fires, `Hide` switches off `_pot_obj` and every row, and the amount just drawn is gone. The comment there says the pot starts with everything hidden, which is right for an untouched pot and wrong for one already filled.

The second fault is in `OnEnable`, which only connects the signal. The header comment states that the `DisplayChipBB` signal is connected while enabled, so a change of that setting during a disabled period never reaches this pot. On return the label keeps the text it was last given, and nothing corrects it until another signal or another draw arrives. Both faults are about the same promise, namely that what a pot shows after activation matches what it was last told to show, so I treat them together.

Pots are used through pools and lists: `PlayerChip` builds an `ObjectPool<GGPot>` from an origin pot, and `ChipsController` keeps a list of them. Whether any of these fills a pot before activating it still has to be checked, but it is an ordinary order for pooled objects, and the class should not depend on callers getting it right.

For `Awake` I want the component to know whether it holds a drawn amount. A private bool, `_isDisplayed`, does that: `Show` sets it, `Hide` clears it, and `Awake` returns early when it is true. I considered deciding from `_pot_obj.activeSelf` instead, but that fails twice: a prefab may be saved with the label switched on, and `DispChips` can draw with `showText_` false, where the label is legitimately off while the rows are on. Dropping the `Hide` from `Awake` altogether would let an untouched pot appear with whatever the prefab had switched on.

The order inside `DispChips` matters for the flag. It already calls `Hide` first and `Show` second, so the flag ends up true after a draw. Swapping them would now also lose the mark, so the comment there should say so. A plain `Hide`, such as the one `RITChipPot` makes, leaves the flag false, and a later `Awake` simply hides again, which does no harm. The field is private and not serialized, so Unity does not copy it when a pot is instantiated, and a clone of a filled pot still clears itself on its own first activation.

For the label, `OnEnable` can call `DisplayChipBB` right after connecting. That is the same handler work the signal triggers, and it applies only when the label is visible, so an empty pot is unaffected. On a first activation `Awake` runs before `OnEnable`, so a label left on in the prefab is already hidden by then. I do not redraw the rows here: the setting concerns how the amount is written, and the rows come from the stored chips.

Take a never activated pot and `DispChips(13000, true, false, clubNo, bb)`. Under the present lines `_pot_obj` is switched on, then activation runs `Hide` and it ends switched off, rows included. With the flag, `_isDisplayed` is true when `Awake` runs, `Hide` is skipped, and the label and rows stay. For the second fault, take that pot active, disable it, change the setting and enable it: today the old label text remains, and afterwards the text is rebuilt in `OnEnable`.

A test should pin down four cases: fill then activate keeps rows and label; fill without text then activate keeps rows with the label off; fill, `Hide`, activate stays empty; and a setting change while disabled shows up in the label on enabling. An untouched pot starting empty is worth keeping as a guard. One thing to check by running it is whether `GGChipsLine` has start-up hiding of its own, since that could probably clear rows independently of this class.

@@ -4,7 +4,9 @@
  * UpdateChips changes only the amount. Show splits the amount from the largest value down. Each
  * nonzero count takes the next row from GetLine, which clones _originLine under _base_tray when
  * the pool is too short. The DisplayChipBB signal, connected while enabled, refreshes the label
- * whenever it is visible.
+ * whenever it is visible. Enabling the object refreshes the label in the same way, because signals
+ * sent while it was disabled are missed. A pot may be filled before its object is first activated:
+ * the first activation clears the view only if no amount is on display.
  */
 namespace RALVEREL
 {
@@ -64,15 +66,29 @@
 			5,
 			1
 		};
+
+		/// <summary>
+		/// True from the moment an amount is drawn until the pot is hidden. It is not serialized, so
+		/// a cloned pot always begins as an empty one.
+		/// </summary>
+		private bool _isDisplayed = false;
+
 		private void Awake()
 		{
-			// Starts with every row and the label hidden.
+			// Awake runs on the first activation, which can come after the pot has been filled.
+			// An amount that is already drawn must survive it.
+			if (_isDisplayed) return;
+
+			// An unused pot starts with every row and the label hidden.
 			Hide();
 		}
 
 		void OnEnable()
 		{
 			Set_Signal_Manager(true);
+			// The display setting may have changed while the signal was disconnected, so a visible
+			// label is brought up to date here.
+			DisplayChipBB();
 		}
 
 		void OnDisable()
@@ -102,7 +118,8 @@
 			_dispData.SetData(isTour_, club_no_, bb_, money_);
 			if (null != tranform_) SetPos(tranform_);
 			// Show only switches chips on, so Hide must run first or rows from the previous amount
-			// would stay visible.
+			// would stay visible. Hide also clears _isDisplayed and Show sets it, so this order
+			// leaves the pot marked as displayed.
 			Hide();
 			Show(showText_);
 		}
@@ -127,6 +144,7 @@
 
 		public void Hide()
 		{
+			_isDisplayed = false;
 			_pot_obj.SetActive(false);
 			foreach (var line in _lines)
 				line.Hide();
@@ -163,6 +181,9 @@
 
 		private void Show(bool showText_)
         {
+			// Keeps a later first activation from wiping what is drawn below.
+			_isDisplayed = true;
+
 			// The label appears only when requested, and ShowPot also skips a zero amount.
 			if (showText_) ShowPot();
 
